The reports page offers only six date ranges. There is no way to pick the previous quarter, the year so far, or the last twelve full months without typing two custom dates, and a template saved that way stays frozen on those dates. Please offer "Last quarter", "Year to date" and "Last 12 months" as ordinary ranges that move with the calendar and can be saved in templates. The existing ranges must keep their names, dates and relative order, and "This year" stays the starting choice. A range should also never quietly show the custom dates because its name was mistyped somewhere.

The page knows its date ranges in two places that only agree by spelling. The constructor turns a list of names into DateRangeItem objects, and the Period getter switches on the flagged item's name to find the first and last day. The list holds this month, last month, this quarter, this year, last year and the custom range. Month and year each have a "last" partner, but the quarter has none, and nothing covers the year up to today or a rolling twelve months.

For anyone doing a quarterly tax summary that gap is awkward. In August the quarter they want to report on is usually April to June, and the only route is the custom range with two dates. SaveTemplate then stores those two dates, because it fills From and To when the range is custom. The saved template therefore keeps meaning April to June, whereas one saved with "This quarter" is worked out afresh each time it is opened.

The smallest step would be three more names in the list and three more arms in the switch. I don't want to do only that, because the switch has a trap in it. Its default arm serves the custom range, but it also catches every name the switch does not recognise. Adding "Last quarter" to the list and forgetting or misspelling the arm would give no error. Period would return whatever the two pickers hold, while IsCustomRange, which compares the name with CustomRange, would say false.

The positions are a second trap. The constructor selects DateRanges[3] because index 3 happens to be "This year", and SelectTemplate falls back to the same index when a saved name is not found. The natural place for "Last quarter" is right after "This quarter", which is exactly index 3. With the index left alone, the page would open on last quarter, and templates with an unknown range would land there too.

So I give each DateRangeItem the rule for its own dates, next to its name. The item takes a function from a given day to a first and last day, and DatesOn applies it. A range without a rule is the custom one, so IsCustom and the dates can no longer disagree: if there is no rule, the pickers are used and the page says so. CreateAll holds the whole list in display order, and adding a range becomes one line in one place.

Period then shrinks to asking the flagged range for its dates on DateTime.Today, and reading CustomFrom and CustomTo when it has none. The handling of the pickers stays as it is: a null picker becomes today, and .Date drops the time of day. It also stays a computed property, so a page left open past midnight still gets the new day at the next read.

The starting range is found by name through a constant, both in the constructor and in SelectTemplate. In the latter I look for the range first and use the starting one when the search finds nothing, then set the flags in a single loop. That keeps exactly one range flagged, which SelectedRange needs, since First throws when no item carries the flag.

Most of the arithmetic is one idea: start on the first of some month, and end a whole number of months later minus a day. One, three or twelve months cover every full period, and counting back from the next period's start gets month lengths and leap years right. The year ranges currently spell out 31 December; twelve months from 1 January minus one day is the same date, so "This year" and "Last year" give what they give now.

Take 14 August 2025. The present arms give "This quarter" as 1 July to 30 September, and the new rule gives the same: QuarterStart works out (8 - 1) / 3 * 3 + 1 = 7, and three months minus a day lands on 30 September. "Last quarter" does not exist today, and a template carrying that name would fall back to "This year", 1 January to 31 December 2025. With its own rule it gives 1 April to 30 June 2025. "Year to date" gives 1 January to 14 August, and "Last 12 months" gives 1 August 2024 to 31 July 2025.

The turn of the year is the other case worth checking by hand. On 10 February 2025 the quarter starts on 1 January, three months back is 1 October 2024, and the range ends on 31 December 2024. On any day in January, "Last 12 months" equals "Last year", which is correct for full months. On 1 January, "Year to date" is a single day; its start equals its end, so it is not a reversed range.

I make "Last 12 months" cover full calendar months and leave the current one out. The alternative, counting back a year from today, would cut the first and last months in half, and any month-by-month figures would then compare partial months with full ones. "Year to date" is deliberately the one that stops today, because "This year" already runs to 31 December.

The saved form does not change. A template still stores the untranslated range name, plus From and To only for the custom range, so existing templates find their range as before. The new names are simply new values in the same field. Since they have rules, IsCustomRange is false for them and no dates are stored, which is what makes such a template move with the calendar. The comment in SaveTemplate that points to Period's switch has to change, as the name is now needed by SelectTemplate's search.

Callers should not notice anything else. The modal for the accountant builds its options from CustomRange, which keeps its value. The existing tests pick ranges by the names "Last year" and CustomRange and take the first item of the list, which is still "This month". The new parameter of DateRangeItem is optional, so constructing one from a name alone still compiles. The three new names probably need entries in the translation files; that still has to be checked, as does how the page's layout copes with nine choices instead of six.

A test can pin most of this without the page, because DatesOn takes the day as an argument: fixed days in August, February and January against each range from CreateAll, including a leap-year February for "This month". Beyond that I would check that a fresh page starts on "This year", that a template saved with "Last quarter" selects that range again and stores no dates, that an unknown saved name still ends on "This year", and that exactly one range in the list is custom.

@@ -1,9 +1,11 @@
 /*
  * Drives the reports page: picking a report card and a date range, setting page options,
  * previewing rendered pages, exporting a PDF, and keeping saved templates. Selection is not stored
- * in a field. It lives as IsSelected flags on the item objects, and SelectedReport, IsCustomRange
- * and Period each search their collection for the flagged item, so they need one to be flagged and
- * First throws when none is. Every option, range or report change ends in Refresh, which
+ * in a field. It lives as IsSelected flags on the item objects, and SelectedReport and
+ * SelectedRange each search their collection for the flagged item, so they need one to be flagged
+ * and First throws when none is. Each date range carries the rule for its own first and last day;
+ * only the custom range has none, and Period reads the two date pickers for it.
+ * Every option, range or report change ends in Refresh, which
  * recomputes Period, rebuilds the report from the live company data and re-renders the preview
  * bitmaps. SelectTemplate assigns several options under the _applying guard so that the preview is
  * drawn only once, at the end.
@@ -30,11 +32,15 @@
 public partial class ReportsPageViewModel : ViewModelBase
 {
     /// <summary>
-    /// Compared against item names in IsCustomRange and in Period's default arm. The other range
-    /// names are literals matched by Period's switch, so a name in the constructor list that
-    /// differs from the switch falls through to the custom dates.
+    /// Names the one range without dates of its own; its days come from the two date pickers.
     /// </summary>
     public const string CustomRange = "Custom range";
+
+    /// <summary>
+    /// The range the page starts with, and the one SelectTemplate falls back to. It is looked up
+    /// by name, so its position in the list does not matter.
+    /// </summary>
+    private const string StartingRange = "This year";
 
     /// <summary>
     /// True while SelectTemplate assigns several observable properties. Their change handlers call
@@ -61,9 +67,8 @@
         // Creates one card for each ReportType value, in enum order, and selects the first.
         Reports = new(Enum.GetValues<ReportType>().Select(t => new ReportTypeItem(t)));
         Reports[0].IsSelected = true;
-        DateRanges = new(new[] { "This month", "Last month", "This quarter", "This year", "Last year", CustomRange }.Select(n => new DateRangeItem(n)));
-        // Index 3 is "This year", the starting range. SelectTemplate falls back to the same index.
-        DateRanges[3].IsSelected = true;
+        DateRanges = new(DateRangeItem.CreateAll());
+        StartingDateRange.IsSelected = true;
     }
 
     public ObservableCollection<ReportTypeItem> Reports { get; }
@@ -83,7 +88,11 @@
     /// </summary>
     public ReportTypeItem SelectedReport => Reports.First(r => r.IsSelected);
 
-    public bool IsCustomRange => DateRanges.First(d => d.IsSelected).Name == CustomRange;
+    private DateRangeItem SelectedRange => DateRanges.First(d => d.IsSelected);
+
+    private DateRangeItem StartingDateRange => DateRanges.First(d => d.Name == StartingRange);
+
+    public bool IsCustomRange => SelectedRange.IsCustom;
 
     public bool IsRenaming => RenamingTemplate != null;
 
@@ -99,23 +108,9 @@
         get
         {
             var today = DateTime.Today;
-            var month = new DateTime(today.Year, today.Month, 1);
-            // Integer division finds the quarter's first month. For August (8), (8 - 1) / 3 * 3 +
-            // 1 = 7, which gives July 1.
-            var quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
-            // Each end date is the next period's start minus one day, so month lengths and leap
-            // years come out right. In January, "Last month" runs from December 1 to December 31
-            // of the previous year. Null custom pickers fall back to today, and .Date drops the
-            // time of day.
-            return DateRanges.First(d => d.IsSelected).Name switch
-            {
-                "This month" => (month, month.AddMonths(1).AddDays(-1)),
-                "Last month" => (month.AddMonths(-1), month.AddDays(-1)),
-                "This quarter" => (quarter, quarter.AddMonths(3).AddDays(-1)),
-                "This year" => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
-                "Last year" => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)),
-                _ => ((CustomFrom ?? today).Date, (CustomTo ?? today).Date),
-            };
+            // Only the custom range has no dates of its own. Null custom pickers fall back to
+            // today, and .Date drops the time of day.
+            return SelectedRange.DatesOn(today) ?? ((CustomFrom ?? today).Date, (CustomTo ?? today).Date);
         }
     }
 
@@ -213,12 +208,11 @@
         foreach (var template in Templates)
             template.IsSelected = template == item;
         var saved = item.Template;
-        // Matches the saved untranslated range name. A name not in the list selects nothing, and
-        // "This year" is selected instead.
+        // Matches the saved untranslated range name. For a name not in the list, the starting
+        // range is selected instead.
+        var chosen = DateRanges.FirstOrDefault(d => d.Name == saved.DateRange) ?? StartingDateRange;
         foreach (var range in DateRanges)
-            range.IsSelected = range.Name == saved.DateRange;
-        if (!DateRanges.Any(d => d.IsSelected))
-            DateRanges[3].IsSelected = true;
+            range.IsSelected = range == chosen;
         // Templates saved without custom dates have null From and To, so the current pickers are
         // kept. Each assignment's Refresh is skipped under the guard.
         _applying = true;
@@ -234,9 +228,9 @@
     {
         if (Data is not { } data)
             return;
-        // The untranslated name is stored so that Period's switch can match it later; only the
-        // display Name is translated.
-        var range = DateRanges.First(d => d.IsSelected).Name;
+        // The untranslated name is stored so that SelectTemplate can find the range again; only
+        // the display Name is translated.
+        var range = SelectedRange.Name;
         // From and To are stored only for a custom range. "N" formats the Guid as 32 hex digits
         // with no dashes.
         var template = new ReportTemplate
@@ -366,12 +360,58 @@
     [ObservableProperty] private bool _isSelected;
 }
 
-public partial class DateRangeItem(string name) : ObservableObject
+/// <summary>One choice of date range: its name and the rule that works out its first and last day.</summary>
+public partial class DateRangeItem(string name, Func<DateTime, (DateTime From, DateTime To)>? dates = null) : ObservableObject
 {
     /// <summary>
-    /// Holds the untranslated key that Period's switch and SelectTemplate match against.
+    /// Holds the untranslated key that templates store and SelectTemplate matches against.
     /// </summary>
     public string Name { get; } = name;
+
+    /// <summary>
+    /// True for a range without a rule, whose days are picked by hand on the page.
+    /// </summary>
+    public bool IsCustom => dates == null;
+
+    /// <summary>The first and last day of the range as seen on the given day; null for the custom range.</summary>
+    public (DateTime From, DateTime To)? DatesOn(DateTime today) => dates?.Invoke(today);
+
+    /// <summary>
+    /// Creates every range the page offers, in display order. A new range needs only a line here.
+    /// </summary>
+    public static IEnumerable<DateRangeItem> CreateAll() =>
+    [
+        new("This month", today => WholeMonths(MonthStart(today), 1)),
+        // In January this is December of the previous year.
+        new("Last month", today => WholeMonths(MonthStart(today).AddMonths(-1), 1)),
+        new("This quarter", today => WholeMonths(QuarterStart(today), 3)),
+        // From January to March this is October to December of the previous year.
+        new("Last quarter", today => WholeMonths(QuarterStart(today).AddMonths(-3), 3)),
+        new("This year", today => WholeMonths(YearStart(today), 12)),
+        // Unlike "This year", this one stops at the given day.
+        new("Year to date", today => (YearStart(today), today)),
+        new("Last year", today => WholeMonths(YearStart(today).AddYears(-1), 12)),
+        // Twelve full months; the current, unfinished month is left out.
+        new("Last 12 months", today => WholeMonths(MonthStart(today).AddMonths(-12), 12)),
+        new(ReportsPageViewModel.CustomRange),
+    ];
+
+    private static DateTime MonthStart(DateTime day) => new(day.Year, day.Month, 1);
+
+    /// <summary>
+    /// Integer division finds the quarter's first month. For August (8), (8 - 1) / 3 * 3 + 1 = 7,
+    /// which gives July 1.
+    /// </summary>
+    private static DateTime QuarterStart(DateTime day) => new(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+
+    private static DateTime YearStart(DateTime day) => new(day.Year, 1, 1);
+
+    /// <summary>
+    /// Takes the first day of a month. The end is the next period's start minus one day, so month
+    /// lengths and leap years come out right.
+    /// </summary>
+    private static (DateTime From, DateTime To) WholeMonths(DateTime start, int count) =>
+        (start, start.AddMonths(count).AddDays(-1));
 
     [ObservableProperty] private bool _isSelected;
 }
